The import component reads its four inputs and writes its fourteen outputs by bare numbers that have to be matched by hand to the order in which the parameters are registered. The registration code itself warns that reordering means changing every number. Most outputs are generic, so a mismatch raises no complaint and simply puts data under the wrong label. Tie every read and write to the parameter it belongs to, so that the registration order is stated only once. Parameter order, names, defaults and results must stay exactly as they are for existing definitions.

The component states its parameter layout twice. The two registration methods add four inputs and fourteen outputs in a certain order, and the solve then repeats that order as literals: GetData with 0, 1, 2 and 3, SetData with 0, and SetDataList with 1 to 13. Nothing connects the two. The comment at the top of the output registration says so openly: reordering those calls means changing every SetData index. That is a rule a person has to remember, and I want the code to carry it instead.

What makes this worth doing is how quietly a mistake would pass. Material, Frame Properties, Area Properties, Load Patterns, Load Cases, Load Combinations, Constraints, Groups and Axis are all generic list parameters. A generic parameter accepts practically any Goo, so a list sent to the wrong one shows up under the wrong label without an error. The nicknames do not help a user notice either, since three neighbouring outputs are all called C.

Take Groups and Constraints as an example. Today Constraints is registered at 10 and Groups at 11, and the solve sends the GH_List items to 11 and the GH_Diaphragm items to 10. If someone registered Groups first and touched nothing else, Groups would sit at 10 and receive diaphragms, while Constraints would sit at 11 and receive groups. Both calls would still compile and run. With the index remembered per parameter, Groups is 10, Constraints is 11, and each list follows its own output.

The inputs have a sharper version of the same trap, because Database Insert and Active are adjacent booleans. Suppose Active were registered before Database Insert, with Active wired to true and Database Insert to false. The present lines would read slot 1 into mAppendDatabase and get true, and slot 2 into bPartLoad and get false. The component would then abort unless the button fired, and a button press would insert into the database against the user's choice. With the remembered indices, mAppendDatabase is false and bPartLoad is true, as wired.

The Grasshopper parameter managers already give me what I need. Each Add call returns the index of the parameter it has just added, and the present code throws that value away. So I keep it: one int field per parameter, assigned at the call that registers it and used wherever that parameter is read or written. The position then comes from the registration itself, and there is no second list to keep in step with it.

Named constants or an enum are the obvious alternative, and they would make the solve easier to read. They would not fix the cause, though. An enum of output positions is still an order written down separately from the registration, and swapping two Add calls without swapping two members would misroute data just as silently as the literals do. It would only give the wrong number a convincing name, which is arguably harder to spot in review.

Addressing parameters by name is another route, because the data access interface also takes a parameter name. That ties the solve to display text such as "Database Insert" or "Load Combinations". A typo would surface only when the component runs, and rewording a label would break a lookup somewhere else. Fields are checked by the compiler, and they leave the visible texts free to change on their own. I prefer that.

There is one C# detail I have to get right. RegisterInputParams and RegisterOutputParams are overrides that the Grasshopper base class calls while it is being constructed, so they run before the body of the constructor in this class. Field initialisers of the derived class run earlier still, before the base constructor, so they cannot wipe out an index assigned during registration. The constructor body here is empty, which means nothing resets the fields afterwards either. I leave them without initialisers, and they cannot be readonly because they are assigned in a method.

The fields belong to the instance rather than being static. Registration runs once for each component, so every instance fills its own set, and two copies on a canvas share nothing. The cost is eighteen integers per component, which is negligible. I give the inputs a common mIn prefix and the outputs mOut, in line with the m prefix that mAppendDatabase already uses, so that a reader can tell at the call site which side an index belongs to and a mixed-up pair stands out.

The Application input gets a small gain from the same idea. Today it is marked optional through pManager[pManager.ParamCount - 1], which is right only because the statement follows directly after the Add call. With four inputs registered that expression is 3, and mInApplication is 3 as well, so the result is identical. Writing the field there says which parameter is meant instead of relying on its being the last one so far.

Nothing about the public shape of the component may move. I keep every Add call in its present order with its present name, nickname, description, access and default, so Database Insert still defaults to true and Active to false. Saved definitions probably depend on that order when their wires are restored, so this work does not make reordering a released component safe for users' files. It only removes the internal mismatch. The test suite solves the component with a file, false and true as positional inputs, and those still arrive as path, insert choice and active flag.

In the solve I also keep the sequence of the output calls, with groups written ahead of constraints. Since each call targets its own output, the order has no effect on where data lands, and moving them would only add a difference to think about. The cast of each constraint to a diaphragm stays too: a constraint of another kind still reaches GH_Diaphragm as null. That is a question about what the constraints output should offer, separate from how outputs are addressed.

Three comments stop being true and need attention. The file header speaks of a fixed output index, the output registration tells the reader to renumber the solve by hand, and the remark beside the constraints explains why writing 11 before 10 is harmless. I reword the first to say that the index is kept at registration, turn the second into a note that the solve uses the returned indices, and phrase the third without numbers. Leaving any of them would send the next maintainer looking for literals that are gone.

A test should pin the external layout, because the internal numbers no longer spell it out. It should construct the component and check that the input names come in the order FilePath, Database Insert, Active, Application, and that the fourteen output names run from Model at 0 to Stories at 13. A second check should import a small model with Active true and confirm that a distinctive list lands under its label, for instance load patterns at 7 and groups at 11. Together they would catch an accidental reorder as well as a field used for the wrong parameter, which is the one mistake the compiler still lets through.

@@ -3,7 +3,8 @@
  * section and area properties, load patterns, cases and combinations, constraints, groups, axes
  * and building stories. A solve checks that the path exists, then imports only when the button
  * fires or the Active input is true, and aborts otherwise. valroLixUtil.extractModel fills new
- * lists in place, and each list is wrapped in a Goo type on a fixed output index. The Database
+ * lists in place, and each list is wrapped in a Goo type and written to the output whose index was
+ * kept when the parameter was registered. The Database
  * Insert choice is kept in a field, so that a later ClearData outside a partial solution can reset
  * the plugin database and start a new solution.
  */
@@ -26,6 +27,30 @@
         /// to decide whether to reset the plugin database.
         /// </summary>
         private bool mAppendDatabase = false;
+
+        // Input indices, each assigned from the call that registers the parameter. Registration runs
+        // from the base constructor, after the field initialisers, so the values are kept.
+        private int mInFilePath;
+        private int mInDatabaseInsert;
+        private int mInActive;
+        private int mInApplication;
+
+        // Output indices, assigned in the same way by RegisterOutputParams.
+        private int mOutModel;
+        private int mOutPoints;
+        private int mOutFrames;
+        private int mOutAreas;
+        private int mOutMaterials;
+        private int mOutFrameProperties;
+        private int mOutAreaProperties;
+        private int mOutLoadPatterns;
+        private int mOutLoadCases;
+        private int mOutLoadCombinations;
+        private int mOutConstraints;
+        private int mOutGroups;
+        private int mOutAxis;
+        private int mOutStories;
+
         public fensaNoImportData() : base(valroLix.mPref + "ImportData", "ggID", "Import Structural Analaysis Data", valroLix.mGHCat, valroLix.mGHSubCat) { }
         /// <summary>
         /// The obscure flag keeps the component out of the visible toolbar panel, so it is listed
@@ -35,41 +60,42 @@
         public override string getButtonText() { return "Import " + ggPluginBasic.mStrModelType; }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("FilePath", "F", "FilePath", GH_ParamAccess.item);
+            mInFilePath = pManager.AddTextParameter("FilePath", "F", "FilePath", GH_ParamAccess.item);
             // Defaults to true, so an unwired input makes a triggered import write into the plugin
             // database.
-            pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
+            mInDatabaseInsert = pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
             // Defaults to false; when it is true, every solve imports without the button being
             // pressed.
-            pManager.AddBooleanParameter("Active", "A", "Set to True to override button function", GH_ParamAccess.item, false);
+            mInActive = pManager.AddBooleanParameter("Active", "A", "Set to True to override button function", GH_ParamAccess.item, false);
             // This input is optional, and when unwired the text keeps its initial value and goes
             // unchanged to extractModel.
-            pManager.AddTextParameter("Application", "A", "Application folder or path to CSi app", GH_ParamAccess.item); pManager[pManager.ParamCount - 1].Optional = true;
+            mInApplication = pManager.AddTextParameter("Application", "A", "Application folder or path to CSi app", GH_ParamAccess.item); pManager[mInApplication].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance writes to outputs by index in the order registered here, so reordering
-            // these calls means changing every SetData index.
-            pManager.AddGenericParameter("Model", "M", "The application Model COM/API Object which can be wired into the Analysis or Design Component", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Points", "P", "Structural Model Points", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Frames", "F", "Curve Elements", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Areas", "A", "Area Elements", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Material", "M", "Materials", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Frame Properties", "F", "Frame Properties", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Area Properties", "A", "Area Properties", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Patterns", "P", "Load Patterns", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Cases", "C", "Load Cases", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Combinations", "C", "Load Combinations", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Constraints", "C", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Groups", "G", "Groups", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Axis", "A", "Axis", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Stories", "Building Stories", "Building Stories of the model", GH_ParamAccess.list);
+            // Each call returns the index of the output it adds, and SolveInstance writes through
+            // these kept indices, so the order is stated only here. Saved definitions may still
+            // rely on that order.
+            mOutModel = pManager.AddGenericParameter("Model", "M", "The application Model COM/API Object which can be wired into the Analysis or Design Component", GH_ParamAccess.item);
+            mOutPoints = pManager.AddGeometryParameter("Points", "P", "Structural Model Points", GH_ParamAccess.list);
+            mOutFrames = pManager.AddGeometryParameter("Frames", "F", "Curve Elements", GH_ParamAccess.list);
+            mOutAreas = pManager.AddGeometryParameter("Areas", "A", "Area Elements", GH_ParamAccess.list);
+            mOutMaterials = pManager.AddGenericParameter("Material", "M", "Materials", GH_ParamAccess.list);
+            mOutFrameProperties = pManager.AddGenericParameter("Frame Properties", "F", "Frame Properties", GH_ParamAccess.list);
+            mOutAreaProperties = pManager.AddGenericParameter("Area Properties", "A", "Area Properties", GH_ParamAccess.list);
+            mOutLoadPatterns = pManager.AddGenericParameter("Load Patterns", "P", "Load Patterns", GH_ParamAccess.list);
+            mOutLoadCases = pManager.AddGenericParameter("Load Cases", "C", "Load Cases", GH_ParamAccess.list);
+            mOutLoadCombinations = pManager.AddGenericParameter("Load Combinations", "C", "Load Combinations", GH_ParamAccess.list);
+            mOutConstraints = pManager.AddGenericParameter("Constraints", "C", "Constraints NOT IMPLEMENTED YET", GH_ParamAccess.list);
+            mOutGroups = pManager.AddGenericParameter("Groups", "G", "Groups", GH_ParamAccess.list);
+            mOutAxis = pManager.AddGenericParameter("Axis", "A", "Axis", GH_ParamAccess.list);
+            mOutStories = pManager.AddGeometryParameter("Stories", "Building Stories", "Building Stories of the model", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string filepath = "";
             bool bPartLoad = false;
-            DA.GetData(0, ref filepath);
+            DA.GetData(mInFilePath, ref filepath);
             // The path is checked before the trigger, so a missing or unwired file raises an error
             // on every solve and returns with no outputs instead of aborting.
             if (!System.IO.File.Exists(filepath))
@@ -77,16 +103,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File not found!");
                 return;
             }
-            DA.GetData(2, ref bPartLoad);
+            DA.GetData(mInActive, ref bPartLoad);
             // The base class reports a button press through ButtonActivate; without it, or Active
             // set to true, the solution is aborted and no data is produced.
             if (ButtonActivate() || bPartLoad)
             {
                 // This is read into the field rather than a local, so that ClearData later knows
                 // whether this import inserted into the database.
-                DA.GetData(1, ref mAppendDatabase);
+                DA.GetData(mInDatabaseInsert, ref mAppendDatabase);
                 string strApplication = "";
-                DA.GetData(3, ref strApplication);
+                DA.GetData(mInApplication, ref strApplication);
                 // New lists on each run, which extractModel fills in place, so no results carry
                 // over from an earlier import.
                 List<StructNode> Nodes = new List<StructNode>();
@@ -116,22 +142,22 @@
                 // The model output carries only bake options that point at the source file, not
                 // the extracted lists.
                 StructureAnalysisModel.BakeOptions bo = new StructureAnalysisModel.BakeOptions() { DocumentPath = filepath };
-                DA.SetData(0, new GH_StructModel(new StructModelContainer(true, bo)));
-                DA.SetDataList(1, Nodes.ConvertAll(x => new GH_Node(x)));
-                DA.SetDataList(2, Frames.ConvertAll(x => new GH_Beam(x)));
-                DA.SetDataList(3, Areas.ConvertAll(x => new GH_SAPArea(x)));
-                DA.SetDataList(4, Materials.ConvertAll(x => new GH_StructMaterial(x)));
-                DA.SetDataList(5, PropFrames.ConvertAll(x => new GH_StructPropSec(x)));
-                DA.SetDataList(6, PropAreas.ConvertAll(x => new GH_Struct2dProp(x)));
-                DA.SetDataList(7, patterns.ConvertAll(x => new GH_LoadCase(x)));
-                DA.SetDataList(8, cases.ConvertAll(x => new GH_AnalysisCase(x)));
-                DA.SetDataList(9, combos.ConvertAll(x => new GH_LoadCaseCombo(x)));
-                DA.SetDataList(11, Lists.ConvertAll(x => new GH_List(x)));
-                // Each call targets its own index, so writing 11 before 10 is harmless; the as
-                // cast hands GH_Diaphragm a null for any constraint that is not a diaphragm.
-                DA.SetDataList(10, mConstraints.ConvertAll(x => new GH_Diaphragm(x as SAP.SAPConstraintDiaphragm)));
-                DA.SetDataList(12, axis.ConvertAll(x => new GH_StructAxis(x)));
-                DA.SetDataList(13, stories.ConvertAll(x => new GH_Storey(x)));
+                DA.SetData(mOutModel, new GH_StructModel(new StructModelContainer(true, bo)));
+                DA.SetDataList(mOutPoints, Nodes.ConvertAll(x => new GH_Node(x)));
+                DA.SetDataList(mOutFrames, Frames.ConvertAll(x => new GH_Beam(x)));
+                DA.SetDataList(mOutAreas, Areas.ConvertAll(x => new GH_SAPArea(x)));
+                DA.SetDataList(mOutMaterials, Materials.ConvertAll(x => new GH_StructMaterial(x)));
+                DA.SetDataList(mOutFrameProperties, PropFrames.ConvertAll(x => new GH_StructPropSec(x)));
+                DA.SetDataList(mOutAreaProperties, PropAreas.ConvertAll(x => new GH_Struct2dProp(x)));
+                DA.SetDataList(mOutLoadPatterns, patterns.ConvertAll(x => new GH_LoadCase(x)));
+                DA.SetDataList(mOutLoadCases, cases.ConvertAll(x => new GH_AnalysisCase(x)));
+                DA.SetDataList(mOutLoadCombinations, combos.ConvertAll(x => new GH_LoadCaseCombo(x)));
+                DA.SetDataList(mOutGroups, Lists.ConvertAll(x => new GH_List(x)));
+                // Each call targets its own output, so the order of the calls does not matter; the
+                // as cast hands GH_Diaphragm a null for any constraint that is not a diaphragm.
+                DA.SetDataList(mOutConstraints, mConstraints.ConvertAll(x => new GH_Diaphragm(x as SAP.SAPConstraintDiaphragm)));
+                DA.SetDataList(mOutAxis, axis.ConvertAll(x => new GH_StructAxis(x)));
+                DA.SetDataList(mOutStories, stories.ConvertAll(x => new GH_Storey(x)));
             }
             else DA.AbortComponentSolution();
         }
